The serial terminal channel only takes bytes off the port while a caller is polling, one chunk of at most 4096 bytes at a time, and fetches nothing more until that chunk is consumed. A terminal that pauses during a fast burst can lose output. Reception should continue between calls once polling has begun, with a bound on memory so flow control still works.

Available may then exceed one chunk, waits should last their full time despite empty reads, and closing the channel should end a blocked Receive with 0. Log received data as it arrives, skipping empty reads.

The receive side is driven entirely by the caller. Poll returns DataAvailable as soon as the ByteBuffer holds anything, and only when it is empty does it look at `this.result` and call BeginRead. The read fills a 4096-byte array, and its bytes reach the ByteBuffer only when a later Poll gets through WaitOne and calls EndRead. Between a finished read and the next Poll on an empty buffer, nobody is reading the port.

For a terminal that is the wrong way round, because the device decides when to talk. Suppose it sends 10,000 bytes after the first Poll and the caller then stops to redraw. Under the present lines one read can take at most 4096 bytes, and the other 5904 stay with the port. SerialPort's default read buffer is 4096 bytes, so without handshaking up to 1808 bytes of that burst have nowhere safe to go. Available never reports more than the 4096 either, so the caller has no hint that it is behind.

With continuous reading the same burst is taken in successive reads and appended as it comes. 10,000 is far below the 262,144-byte bound I have in mind, so once the reads have landed Available gives 10,000 and nothing is left waiting in the port. The caller can pause for as long as that bound allows.

The smallest alternative is to start the next BeginRead as soon as Poll completes one. That only buys one extra chunk, since its completion still waits for a caller. Chaining reads from a BeginRead callback does keep going, but a read that completes synchronously would recurse, and pausing after an empty read or when the buffer is full becomes awkward. A background thread running a plain loop expresses all of that directly. I keep BeginRead and EndRead as a pair inside the loop rather than calling Read, so the stream's synchronous read timeout does not come into play where it does not today.

The thread starts from the first Poll on an empty buffer, not from the constructor. That matches when the first read begins now, and a channel that is constructed but never polled takes nothing from the port. Two channels polling one port would already compete for bytes, and a continuous reader makes that more pronounced. The owning SerialPortChannel constructs this class with a column and row count, and whether it ever hands out two live channels for one port still has to be checked.

Reading without a limit would introduce a fault of its own. Today an idle caller eventually lets the port's buffer fill, which is what makes hardware or software handshaking hold the device back. So the reader stops before a read once MaxBufferedBytes is reached and resumes when Receive drains below it. Because the check comes before the read, the buffer can overshoot by less than one 4096-byte read. While it is full the reader rechecks every 500 ms, so a port closed elsewhere does not leave the thread parked forever.

The ByteBuffer now has two parties touching it, so every access goes under one lock, which also carries the wake-ups. Receive polls and reads inside the same lock, so another receiver cannot empty the buffer between the two steps. Monitor.Wait gives up a nested lock completely, which means the blocking Poll inside Receive does not shut the reader out. Logging and the port read itself stay outside the lock, so a slow log does not hold up a caller that already has data.

Poll keeps its order of answers: buffered bytes first, then a closed port, then a failed read, and only then waiting. The microsecond conversion is unchanged, so 2500 still waits 2 ms, 500 becomes 0 and returns without a real wait, and -1 waits without limit. Since a wake-up need not mean data, Poll recomputes the remaining time and checks the state once more after expiry, so bytes landing at the last moment are still reported.

Empty reads change visibly. At present a read of zero bytes on an open port makes Poll(2500) sleep 1 ms and return NoData early, and the same event lets Receive fall through to reading an empty buffer although it was asked to block. Under the new lines the reader pauses 1 ms and tries again, so Poll(2500) uses its 2 ms and Receive keeps waiting for bytes or closure. I also leave empty reads out of the log, because an idle loop could otherwise write a trace line every millisecond.

Failures need care because they now happen on a thread that no caller sees. Today an exception from EndRead leaves through Poll, and the finally block clears `result` so the next Poll reads afresh. I keep that contract: the reader stores the exception and stops, Poll throws it once the buffered bytes are drained, and the following Poll starts a new reader. Rethrowing the stored object keeps its type and message, though the stack trace then begins in the polling code. The log calls sit inside the same try, so a failing logger cannot bring the process down from a background thread.

Close is the other weak spot. If it runs while Receive is blocked, WaitOne is released and the next expression is `this.port.BaseStream`, which throws InvalidOperationException on a closed SerialPort. Close should instead mark the channel as closing, disown the reader, close the port and then wake everyone. The waiter finds the port closed, Poll answers Closed and Receive returns 0. The port is closed outside the lock, since SerialPort may wait for its own event work while it shuts down.

Disowning matters beyond that one call. If somebody reopens the same port quickly, the old reader may still be coming out of its failed read. It compares itself with the `reader` field, finds it is no longer the current one and leaves without recording an error, while a new Poll starts its own thread with its own array. The closing mark is cleared even if the port's Close throws, so a port that stays open can still be polled. A port closed by someone else has a narrow window in which the read fails before IsOpen turns false; the caller may then get the read's exception, which is no worse than now.

Received-data entries will now be written from the reader thread at the moment bytes arrive, rather than from whichever thread polls. The header says Send writes straight to the port's stream, so sending and receiving probably already log from different threads in practice. That the log writer accepts concurrent calls still has to be checked.

Tests should use a pair of linked ports. One should poll once, send 10,000 bytes, wait without calling anything and expect Available to reach 10,000 with the content in order. Another should block Receive, call Close from a second thread and expect 0 and no exception. A third should send well over 262,144 bytes with handshaking on and no receiver, check that Available levels off below 262,144 plus 4096, then drain and compare every byte. The last should check that a failed read surfaces once from Poll, after any buffered bytes, and that polling works again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Adapts a serial port to the ShellChannel interface that a VirtualTerminal reads from and writes
- * to. Incoming bytes arrive through one asynchronous BaseStream read at a time into a 4096-byte
- * buffer. Poll completes that read and appends its bytes to a ByteBuffer, which Receive and
- * Available then serve from. Send writes straight to the port's stream. Terminal size is only
+ * to. A background thread, started by the first Poll, keeps reading the BaseStream and appends
+ * the bytes to a bounded ByteBuffer, which Receive and Available then serve from; Poll waits for
+ * bytes to land there. Send writes straight to the port's stream. Terminal size is only
  * stored, and logging goes through the owning SerialPortChannel's LogWriter when its level allows.
  */
 using System;
@@ -17,6 +17,12 @@
 		#region Fields & Properties, Constructor
 		public const int DefaultColumns = 80;
 		public const int DefaultRows = 24;
+		private const int ReadSize = 4096;
+		/// <summary>
+		/// The reader starts no further read while this many bytes are waiting, which leaves the
+		/// rest to the port's own buffer and handshake.
+		/// </summary>
+		private const int MaxBufferedBytes = 256 * 1024;
 		/// <summary>
 		/// Shared counter that gives each instance a distinct log id; Interlocked.Increment keeps
 		/// the ids unique when channels are built on several threads.
@@ -30,15 +36,23 @@
 		private int rows = 24;
 		private System.IO.Ports.SerialPort port;
 		/// <summary>
-		/// Bytes already read from the port but not yet handed out by Receive.
+		/// Bytes already read from the port but not yet handed out by Receive; guarded by syncRoot.
 		/// </summary>
 		private ByteBuffer stream;
-		private byte[] buffer;
-		/// <summary>
-		/// The pending BeginRead, kept across Poll calls so a wait that times out does not abandon
-		/// the read; null when no read is outstanding.
-		/// </summary>
-		private IAsyncResult result;
+		/// <summary>
+		/// Guards stream, reader, readError and closing, and is pulsed whenever one of them changes.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// The thread that currently reads the port; null when none runs. A thread that no longer
+		/// finds itself here has been disowned by Close and ends quietly.
+		/// </summary>
+		private Thread reader;
+		/// <summary>
+		/// The failure that ended the last reader, kept until Poll can throw it to a caller.
+		/// </summary>
+		private Exception readError;
+		private bool closing;
 		
 		internal SerialPortShellChannel(SerialPortChannel channel): this(channel, ShellChannelOptions.Shell | ShellChannelOptions.Terminal, -1, -1)
 		{
@@ -59,7 +73,6 @@
 			this.rows = rows < 0 ? DefaultRows : rows;
 			this.port = channel.Port;
 			this.stream = new ByteBuffer();
-			this.buffer = new byte[4096];
 			// Any exception from Open propagates out of the constructor.
 			if(!this.port.IsOpen)
 			{
@@ -75,16 +88,19 @@
 			}
 		}
 		/// <summary>
-		/// When nothing is buffered, a zero-timeout Poll lets a read that has already finished land
-		/// before the count is taken; it may also start a new BeginRead.
+		/// Counts everything the reader has collected so far. When nothing is buffered, a
+		/// zero-timeout Poll starts the reader if needed and reports a failed read.
 		/// </summary>
 		public override int Available {
 			get {
-				if(this.stream.Length == 0)
-				{
-					this.Poll(0);
-				}
-				return (int)Math.Min(this.stream.Length, int.MaxValue);
+				lock(this.syncRoot)
+				{
+					if(this.stream.Length == 0)
+					{
+						this.Poll(0);
+					}
+					return (int)Math.Min(this.stream.Length, int.MaxValue);
+				}
 			}
 		}
 		public override bool Connected {
@@ -114,55 +130,27 @@
 
 		public override PollResult Poll(int microSeconds)
 		{
-			// Buffered bytes are reported before the port state is checked, so data read before a
-			// close can still be drained.
-			if(this.stream.Length > 0)
-			{
-				return PollResult.DataAvailable;
-			}
-			if(!this.port.IsOpen)
-			{
-				return PollResult.Closed;
-			}
-			if(this.result == null)
-			{
-				this.result = this.port.BaseStream.BeginRead(this.buffer, 0, this.buffer.Length, null, null);
-			}
-			// Converts microseconds to milliseconds for WaitOne, truncating: 2500 gives 2 ms, 500
+			PollResult state;
+			// Converts microseconds to milliseconds for Monitor.Wait, truncating: 2500 gives 2 ms, 500
 			// gives 0 and returns at once, and -1 stays -1 to wait without limit.
 			int timeout = microSeconds > 0 ? microSeconds / 1000 : microSeconds;
-			if(!this.result.AsyncWaitHandle.WaitOne(timeout))
-			{
-				return PollResult.NoData;
+			lock(this.syncRoot)
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				int remaining = timeout;
+				bool expired = false;
+				// The state is checked once more after the wait expires, so bytes that land at the
+				// last moment are still reported.
+				while((state = this.CheckState()) == PollResult.NoData && !expired)
+				{
+					expired = !Monitor.Wait(this.syncRoot, remaining);
+					if(timeout >= 0)
+					{
+						remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+					}
+				}
 			}				
-			try
-			{
-				// The finally block clears result after EndRead, even when EndRead throws, so the
-				// next Poll starts a fresh read.
-				int totalBytes = this.port.BaseStream.EndRead(this.result);
-				this.LogMessage(LogLevel.Trace, "Received {0} byte(s) of data.", totalBytes);
-				this.LogData(LogLevel.Debug, "Received data: ", this.buffer, 0, totalBytes);
-				// A zero-byte read counts as Closed only if the port has shut; otherwise it is
-				// NoData, with a 1 ms pause when the caller asked to wait.
-				if(totalBytes <= 0)
-				{
-					if(!this.port.IsOpen)
-					{
-						return PollResult.Closed;
-					}
-					if(timeout > 0)
-					{
-						System.Threading.Thread.Sleep(1);
-					}
-					return PollResult.NoData;
-				}
-				this.stream.Write(this.buffer, 0, totalBytes);
-				return PollResult.DataAvailable;
-			}
-			finally
-			{
-				this.result = null;
-			}
+			return state;
 		}
 
 		/// <summary>
@@ -219,13 +207,19 @@
 			{
 				return 0;
 			}
-			// With nothing buffered, blocks in Poll(-1) until the pending read completes; a closed
-			// port yields 0.
-			if(this.stream.Length == 0 && this.Poll(-1) == PollResult.Closed)
-			{
-				return 0;
-			}
-			return this.stream.Read(buffer, offset, count);
+			lock(this.syncRoot)
+			{
+				// With nothing buffered, blocks in Poll(-1) until bytes arrive, giving up the lock
+				// meanwhile; a closed port yields 0.
+				if(this.Poll(-1) == PollResult.Closed)
+				{
+					return 0;
+				}
+				int totalBytes = this.stream.Read(buffer, offset, count);
+				// Wakes a reader that stopped because the buffer was full.
+				Monitor.PulseAll(this.syncRoot);
+				return totalBytes;
+			}
 		}
 
 		/// <summary>
@@ -240,7 +234,124 @@
 		
 		public override void Close()
 		{
-			this.port.Close();
+			// The reader is disowned first, so the read that fails because of the close is not
+			// taken for an error. The port is closed outside the lock.
+			lock(this.syncRoot)
+			{
+				this.closing = true;
+				this.reader = null;
+			}
+			try
+			{
+				this.port.Close();
+			}
+			finally
+			{
+				lock(this.syncRoot)
+				{
+					this.closing = false;
+					this.readError = null;
+					Monitor.PulseAll(this.syncRoot);
+				}
+			}
+		}
+		#endregion
+		
+		#region Background reading
+		/// <summary>
+		/// Tells what Poll can report right now, and makes sure a reader runs when that is NoData.
+		/// The caller holds syncRoot.
+		/// </summary>
+		private PollResult CheckState()
+		{
+			// Buffered bytes are reported before the port state is checked, so data read before a
+			// close can still be drained.
+			if(this.stream.Length > 0)
+			{
+				return PollResult.DataAvailable;
+			}
+			if(this.closing || !this.port.IsOpen)
+			{
+				this.readError = null;
+				return PollResult.Closed;
+			}
+			// A failed read is thrown once; the next Poll starts a fresh reader.
+			if(this.readError != null)
+			{
+				Exception error = this.readError;
+				this.readError = null;
+				throw error;
+			}
+			if(this.reader == null)
+			{
+				Thread thread = new Thread(this.ReadLoop);
+				thread.IsBackground = true;
+				thread.Start();
+				// The new thread needs syncRoot before it looks at this field.
+				this.reader = thread;
+			}
+			return PollResult.NoData;
+		}
+
+		private void ReadLoop()
+		{
+			byte[] buffer = new byte[ReadSize];
+			Exception error = null;
+			try
+			{
+				while(this.WaitForSpace())
+				{
+					System.IO.Stream source = this.port.BaseStream;
+					int totalBytes = source.EndRead(source.BeginRead(buffer, 0, buffer.Length, null, null));
+					if(totalBytes <= 0)
+					{
+						// Keeps empty reads from spinning.
+						Thread.Sleep(1);
+						continue;
+					}
+					this.LogMessage(LogLevel.Trace, "Received {0} byte(s) of data.", totalBytes);
+					this.LogData(LogLevel.Debug, "Received data: ", buffer, 0, totalBytes);
+					lock(this.syncRoot)
+					{
+						this.stream.Write(buffer, 0, totalBytes);
+						Monitor.PulseAll(this.syncRoot);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+			}
+			lock(this.syncRoot)
+			{
+				if(this.reader == Thread.CurrentThread)
+				{
+					this.reader = null;
+					// A read that failed because the port was closed is no error.
+					this.readError = this.port.IsOpen ? error : null;
+				}
+				Monitor.PulseAll(this.syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Holds the reader back while the buffer is full; false tells it to end.
+		/// </summary>
+		private bool WaitForSpace()
+		{
+			lock(this.syncRoot)
+			{
+				while(this.reader == Thread.CurrentThread && this.port.IsOpen)
+				{
+					if(this.stream.Length < MaxBufferedBytes)
+					{
+						return true;
+					}
+					// Wakes now and then to notice a port that was closed elsewhere.
+					Monitor.Wait(this.syncRoot, 500);
+				}
+				return false;
+			}
 		}
 		#endregion
 
